The mail icon keeps one fixed orientation for its whole flight to the mailbox, even though the component already offers a `rotationSpeed` setting in the inspector. Anyone tuning that number sees no result, which is misleading and leaves the flight looking stiff. Designers should be able to choose, per prefab, whether the icon stays as it is, spins steadily on the way, or points along its path, with `rotationSpeed` governing the turning. Artwork that does not point right by default must also work. Existing prefabs must look exactly as they do today until someone opts in.

The component exposes `rotationSpeed` right beside `speed`, so in the inspector it reads as a live tuning value. The header says otherwise: the icon is moved "without rotating it". Each pass of the move loop works out a point on the curve and assigns it to `transform.position`, and no turn accompanies that assignment. The number is a promise that the flight does not keep.

The smallest answer would be to apply `rotationSpeed` as a spin whenever it is not zero. I reject that because some prefabs probably carry a leftover non-zero value that nobody has had a reason to clean up. Those icons would start spinning with no one having asked for it. An explicit `rotationMode` whose default is `None` makes the choice deliberate, and prefabs saved before the field exists take the initializer's value.

Removing `rotationSpeed` would also end the confusion, but it discards tuning data and could break code that sets it. It also leaves the flight as stiff as before. Keeping the field and giving it a meaning in each mode is more useful, provided that the meaning is written down next to it.

Two kinds of motion suit an icon on a curve. `Spin` is a steady turn about the z axis, with `rotationSpeed` in degrees per second and the sign giving the direction. `FollowPath` points the icon the way it is travelling, and there `rotationSpeed` is the fastest allowed turn. A limit of zero or less would freeze the icon or turn it away from its heading, so I treat that as no limit and let the icon face its heading immediately.

For the heading I can either differentiate the curve or use the distance actually covered. The derivative would tie this class to the exact formula inside `MathFunctions.GetPointOnBezierCurve`, and it would ignore the fact that the mailbox target's position is read again for every point. The displacement between positions describes what the player really sees, including a target that shifts during the flight, so I use that. The cost is that an easing curve which overshoots and returns will turn the icon around on the way back, which is at least honest to the motion.

Displacement has a weakness when the easing starts very slowly. A step of almost nothing gives a direction made mostly of rounding noise. I therefore compare the step with `Vector3.zero`, which in Unity is an approximate comparison, and keep the old heading when they match. I also leave `facingOrigin` where it is in that case, so several tiny steps add up to one usable step instead of each being thrown away.

The heading has to be stored separately from the displayed angle. If a frame without a usable step simply returned early, an icon halfway through a limited turn would stall for that frame. With `headingAngle` remembered, the icon keeps turning towards the last known direction even while the object barely moves.

Space matters too. The path is in world coordinates, while the icon is a child whose `localRotation` is relative to this object. I convert the step with `InverseTransformDirection`, drop its z part and take the angle in the object's own plane. The z part has to go because a step purely in depth has no on-screen direction. The resulting turn is multiplied in front of the icon's resting rotation, captured in `Start`, so a prefab whose icon is tilted by design keeps that tilt as its zero.

Artwork varies: an envelope drawn pointing up would fly sideways if I assumed that every icon points right. `iconFacingAngle` states where the art points when unrotated, 0 for right and 90 for up, and it is subtracted from the heading. It has no effect on `Spin`, where only the rate matters.

Take `Spin` with `rotationSpeed` at 360 and frames of 0.02 seconds. Under the present lines the icon stays at its resting rotation for every frame of the flight. Under the new ones it stands at 7.2 degrees after the first moving frame and 14.4 after the second, and a step from 356.4 wraps to 3.6. Wrapping keeps the angle small however long the flight lasts, and the picture is the same.

Take `FollowPath` with an unrotated parent, a start at the origin and a first position of (0.1, 0.1, 0). Today the icon does not react. With `iconFacingAngle` at 0 the heading becomes 45 degrees; with art that points up, at 90, it becomes -45. If `rotationSpeed` is 0 the icon takes -45 at once. If it is 90 and the frame lasts 0.1 seconds, the icon reaches -9 and continues from there by the shorter way round.

The turn belongs immediately after the position is assigned and before the finalize check, so the last frame of the flight gets both its position and its matching angle. After that frame the icon holds its last angle for the remaining moments before it is destroyed. `facingOrigin` is set to `startPosition` before the move loop begins, since the curve starts there, so the first step is measured from the right place. I leave the scale animation before it alone: with no travel yet there is no heading, and a spin that begins together with the movement reads more clearly.

Callers are unaffected. The mail job code fetches the component from the spawned object and sets `startDelayInSec`, and both still work as they do. In `None` mode the helper returns before it writes to the icon, so even a rotation set by something else, such as an animation on the prefab, is left untouched. The header sentence about never rotating becomes false and has to be reworded.

A test should first pin that `None` leaves the icon's `localRotation` alone even with a large `rotationSpeed`, because that protects existing prefabs. Next come the direction and rate of `Spin` for both signs, and the `FollowPath` angle for a known step with `iconFacingAngle` at 0 and 90. Two finer cases deserve a check: a stationary frame that keeps the heading while a limited turn carries on, and an icon with a tilted resting rotation, which should keep that tilt underneath the turn.

@@ -2,9 +2,9 @@
  * Flies a mail icon from its spawn point along a curve to the main HUD mailbox target, reading
  * that target's position each frame. Play clears the label, waits for the optional delay and
  * attaches the sub-menu effect to the mailbox target. It then plays the sprite animation and scale
- * curve and moves the icon without rotating it. DoFinalize plays a sound, releases the effect
- * handle, calls the optional handler, detaches the effect and destroys the object after the
- * finalize offset in seconds.
+ * curve and moves the icon, which keeps its rotation unless rotationMode asks for a spin or for
+ * facing along the path. DoFinalize plays a sound, releases the effect handle, calls the optional
+ * handler, detaches the effect and destroys the object after the finalize offset in seconds.
  */
 using System.Collections;
 
@@ -21,12 +21,50 @@
     /// the delay has passed.
     /// </summary>
     Vector3 cp1;
+    /// <summary>
+    /// Local rotation of the icon in the prefab; every turn is applied on top of it.
+    /// </summary>
+    Quaternion iconRestRotation;
+    /// <summary>
+    /// Current turn of the icon around the z axis in degrees, zero at its rest rotation.
+    /// </summary>
+    float iconAngle;
+    /// <summary>
+    /// Turn that FollowPath is heading for, kept while the object does not move.
+    /// </summary>
+    float headingAngle;
+    /// <summary>
+    /// Position from which the next step along the path is measured.
+    /// </summary>
+    Vector3 facingOrigin;
 
     // Params
     public LeanTweenType accelCurveType;
 
     public float speed;
+    /// <summary>
+    /// Degrees per second. Spin turns counterclockwise for positive values and clockwise for
+    /// negative ones. FollowPath uses it as the fastest turn; zero or less faces the path at once.
+    /// </summary>
     public float rotationSpeed;
+
+    public enum IconRotationMode
+    {
+        /// <summary>The icon is not turned, whatever rotationSpeed says.</summary>
+        None,
+        /// <summary>The icon turns steadily during the flight.</summary>
+        Spin,
+        /// <summary>The icon points the way it is moving.</summary>
+        FollowPath,
+    }
+
+    public IconRotationMode rotationMode = IconRotationMode.None;
+    /// <summary>
+    /// Direction the icon art points at when unrotated, in degrees: 0 is right, 90 is up. Only
+    /// FollowPath uses it.
+    /// </summary>
+    public float iconFacingAngle;
+
     public Vector3 controlPointOffset1;
     /// <summary>
     /// Zero means no effect is held; DoFinalize resets it after release so OnDestroy skips it.
@@ -48,6 +86,7 @@
     void Start()
     {
         iconTransform = transform.Find("Icon");
+        iconRestRotation = iconTransform.localRotation;
         // The label is shown from the start, and Play clears its text before the delay.
         transform.Find("Label").gameObject.SetActive(true);
 
@@ -122,6 +161,7 @@
         }
 
         // Move to mailbox position.
+        facingOrigin = startPosition;
         time = 0.0f;
         while (true)
         {
@@ -135,6 +175,7 @@
             // Move.
             Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hud.GetSubMenu().GetMailBoxTarget().position, posTweenedTime);
             transform.position = targetPos;
+            UpdateIconRotation();
 
             // Finalize.
             if (time >= 1f - Mathf.Abs(finalizeTimeOffset))
@@ -155,6 +196,48 @@
     }
 
     /// <summary>
+    /// Turns the icon child to match the position just applied, as rotationMode asks.
+    /// </summary>
+    void UpdateIconRotation()
+    {
+        switch (rotationMode)
+        {
+            case IconRotationMode.Spin:
+                iconAngle = Mathf.Repeat(iconAngle + (rotationSpeed * Time.deltaTime), 360.0f);
+                break;
+
+            case IconRotationMode.FollowPath:
+                UpdateHeading();
+                if (rotationSpeed <= 0.0f)
+                    iconAngle = headingAngle;
+                else
+                    iconAngle = Mathf.MoveTowardsAngle(iconAngle, headingAngle, rotationSpeed * Time.deltaTime);
+                break;
+
+            default:
+                return;
+        }
+
+        iconTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, iconAngle) * iconRestRotation;
+    }
+
+    /// <summary>
+    /// Reads the heading from the distance covered since facingOrigin, in the object's own plane.
+    /// </summary>
+    void UpdateHeading()
+    {
+        Vector3 step = transform.InverseTransformDirection(transform.position - facingOrigin);
+        step.z = 0.0f;
+
+        // Too short a step has no reliable direction; facingOrigin stays, so short steps add up.
+        if (step == Vector3.zero)
+            return;
+
+        facingOrigin = transform.position;
+        headingAngle = (Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg) - iconFacingAngle;
+    }
+
+    /// <summary>
     /// Runs the handler before the wait, while the object still exists, and detaches the effect
     /// from the same mailbox target that Play attached it to.
     /// </summary>
